Some versus job tests depend on what other tests leave in the shared client and game server stand-in. The arena test's wait for its battle's end accepts any battle already recorded for the character. The duel test accepts an old, already seen report as the one its challenge made. When a refresh with a held-back icon never shows its opponents, the player's shown card stays changed for the tests that follow. Each test should count only its own battle and report, and the shown card should be put back even on failure, so that a failure points at its real cause.

These tests run against one client and one game server stand-in that outlive a single test, so records made by one are still there for the next. Three pieces of code here ignore that. Two of them read a record without asking whether it is new, and the third changes a record and puts it back only when everything goes well.

The arena wait begins with `BattlesOf(Global.character_.id, out _).Count > 0`. That asks whether the character has any recorded battle, not whether the one just started has ended. Suppose an earlier test has left one battle. The present condition evaluates `1 > 0` and is true on the first poll, before this battle has sent anything, so the wait rests entirely on the client-side checks after it. With the count taken before `arena.Challenge`, the same start gives `1 > 1`, which stays false until a second battle is recorded. On a fresh stand-in the count starts at 0 and the condition is the same as today.

I take that count next to `reports` and `count`, which are already baselines for the same challenge, so the three values describe one moment. Clearing the stand-in's recorded battles at the start of the test would be the other route, but it would take records away from whatever else reads them. A relative count needs nothing from the stand-in beyond the call the wait already makes. It does assume that `BattlesOf` accumulates entries and does not overwrite them, which is probably so but worth checking.

The duel test ends by asserting that the last report's `isnew` is false. It never checks that the challenge produced a report at all. If the list already holds two seen reports and the duel adds none, `Values.Last()` returns the second old one, its `isnew` is false, and the test passes. With the count recorded before `screen.Challenge()`, that case compares `2 > 2` and fails. When the report does arrive the comparison is `3 > 2`, and the `isnew` check then has a report from this duel to look at.

I place the duel check after the screen is opened again and directly before the `isnew` assertion, because that is where the list is already being read. I compare with greater-than and do not demand exactly one more. The number of reports held before the challenge depends on what the client has loaded by then, and I do not want the test to fix that detail. What matters is that an unchanged list can no longer pass.

`RefreshWithItsIconHeldBack` has the opposite fault. It saves `record.idcard_show`, sets it to a newly given card, and restores it in its last statement. If either `RunUntil` reaches its limit, it probably throws, and the restore never runs. For example, if the shown card was 7 and the given card is 12, a failed wait leaves the record at 12. Every later test that displays this player then starts from 12, and its failure would look unrelated to the first one.

A `finally` around the assignment, the refresh and both waits puts 7 back in either case. The original exception still reaches the test, so the failure is reported as before. The `lock` on `fixture.SignIn.files` sits inside the `try`, so it is released before the card is restored, and the 20-frame hold is unchanged. The card given by `GiveCard` remains with the player, as it does now; only which card is shown is put back. I prefer this to restoring in each calling test, since the helper is what makes the change.

No existing check is loosened. The arena wait becomes stricter, the duel test gains an assertion, and the helper behaves the same when it succeeds. The cases to pin down are an arena challenge after an earlier recorded battle, a duel on a character whose reports are all seen, and a refresh whose opponents never show, after which `idcard_show` must hold its earlier value.

@@ -55,13 +55,15 @@
             ArenaUI arena = Open<ArenaUI>(() => Select().Arena());
             Database.ArenaOpponent opponent = Global.character_.arena.opponents.Values.First();
             int reports = Global.character_.arena.reports.Count, count = Global.character_.arena.challenge_count;
+            int battles = fixture.Game.BattlesOf(Global.character_.id, out _).Count;
             arena.Challenge(opponent, 0);
             TeamImproveUI team = UIManager.getUI<TeamImproveUI>();
             fixture.RunUntil(() => BaseAsset.lds.cur_ui == team, 4000);
             team.StartBattle();
             BattleUI battle = UIManager.getUI<BattleUI>();
-            // The result screen shows the end's answer (its coin) before the player goes on.
-            fixture.RunUntil(() => fixture.Game.BattlesOf(Global.character_.id, out _).Count > 0 && battle.Mgr.report.result != 0
+            // The result screen shows the end's answer (its coin) before the player goes on. The stand-in may hold
+            // battles of earlier tests: the end waited for is the one that comes on top of them.
+            fixture.RunUntil(() => fixture.Game.BattlesOf(Global.character_.id, out _).Count > battles && battle.Mgr.report.result != 0
                 && battle.result_ctrl is BattleResultArena_ctrl && ((BattleResultArena_ctrl)battle.result_ctrl).lbCoinGet.text != "", 6000);
             uint result = battle.Mgr.report.result;
             // Set hides the streak coin row when no streak coin comes, not the screen.
@@ -107,7 +109,7 @@
         public void DuelMeetsThePlayersOwnTeamAndEndsWithTheEndSent()
         {
             DuelUI screen = Open<DuelUI>(() => Select().Duel());
-            int count = Global.character_.duel.challenge_count;
+            int count = Global.character_.duel.challenge_count, reports = Global.character_.duel.reports.Count;
             screen.Challenge();
             DuelBattleUI duel = UIManager.getUI<DuelBattleUI>();
             fixture.RunUntil(() => duel.pkt != null && duel.opponent_cards.Count > 0);
@@ -122,6 +124,8 @@
             ((Duel_ctrl)screen.basectrl).Reports();
             Assert.Equal(count - 1, Global.character_.duel.challenge_count);
             Open<DuelUI>(() => Select().Duel());
+            // An earlier duel's report, already seen, would pass for this one's: the challenge has to add its own.
+            Assert.True(Global.character_.duel.reports.Count > reports);
             Assert.False(Global.character_.duel.reports.Values.Last().isnew);
             BackToMain();
         }
@@ -203,15 +207,23 @@
         {
             game.net.data.StoC.db_character record = fixture.Game.Record("player");
             uint show = record.idcard_show;
-            record.idcard_show = fixture.Game.GiveCard("player", template);
-            lock (fixture.SignIn.files)
+            try
             {
-                refresh();
-                int frames = 0;
-                fixture.RunUntil(() => ++frames > 20);
+                record.idcard_show = fixture.Game.GiveCard("player", template);
+                lock (fixture.SignIn.files)
+                {
+                    refresh();
+                    int frames = 0;
+                    fixture.RunUntil(() => ++frames > 20);
+                }
+                fixture.RunUntil(() => shown() && !BaseUI.GetCoverCtrl().objCover.activeSelf, 4000);
             }
-            fixture.RunUntil(() => shown() && !BaseUI.GetCoverCtrl().objCover.activeSelf, 4000);
-            record.idcard_show = show;
+            finally
+            {
+                // The record is shared with the tests that follow: the card shown is put back even when the
+                // opponents never come.
+                record.idcard_show = show;
+            }
         }
     }
 }
